Producing a printable report loads the same page artwork more than once. When the first-page and other-page headers use the same image path, the file is opened and decoded twice, and the footers behave the same way. The built-in fallback bitmaps are also loaded separately for each slot, including in the variant that uses only built-in artwork. This is wasted work on every save or preview. Each distinct header or footer picture should be loaded once per document build, with the same pictures in the same slots and the same fallback when a file cannot be read.

A printable build resolves four images up front, one each for the first-page header, first-page footer, other-page header and other-page footer. Each slot is resolved on its own: a non-empty path goes to Image.FromFile, and any failure goes to DocumentHelpers.LoadEmbeddedBitmap. No slot looks at what an earlier one already produced. The comments say the two header slots share a fallback bitmap and the two footer slots share another, but the code only shares the key passed to StringDecoder.GetString. The load itself happens again each time.

The block that uses only embedded artwork shows the waste most plainly. When printable is true it makes four LoadEmbeddedBitmap calls for two keys, 994821400 and 994821425, so half of them repeat a load made a line or two earlier. That block probably serves SaveToBytes, which the report preview window calls to get its PDF, so the cost would fall on an interactive path. Whether LoadEmbeddedBitmap keeps anything between calls still has to be checked; if it does, the saving there is smaller, but the result is still right.

For the path-driven slots I compare the other-page path with its first-page counterpart before doing anything else. If they are equal, the other-page slot takes the image already resolved. Take "a.png" as both firstpageheaderleft and oddpageheaderleft, with a readable file: today that means two Image.FromFile calls and two decoded images, and afterwards it is one call and one image in both variables. If "a.png" is unreadable, today there are two failed opens, two caught exceptions and two embedded loads; afterwards there is one of each, because the slot being copied already holds the fallback.

Equality alone misses one case: two different paths that both fail. With "x.png" and "y.png" both missing, each still needs its own attempt, since either could have been valid, but the fallback need not be loaded twice. So I keep the header fallback and the footer fallback in locals that start as null, and the later slot loads one only if the earlier slot has not. If the first path loads and only the second fails, the local is still null and the embedded bitmap is loaded at that point, as it is now.

The equality test can safely come ahead of the printable and empty checks. If both paths are null, or both are empty strings, the first-page image was never set, so the copy is null as well. The same holds when printable is false, because no first-page image is loaded then. A null against an empty string is unequal, falls through to the existing condition and is rejected there. The soil wall command saves with four empty strings, and it still gets no header or footer pictures at all.

I considered keeping the decoded images in fields so that repeated saves could reuse them. That would hold bitmaps for the life of the builder and could serve a stale picture after the user replaces the file between two saves. Locals limit the sharing to one build, so every save still reads the current files. I also leave header paths uncompared with footer paths: the fallbacks differ between the two, so a failed path could not simply be copied across, and one picture serving as both header and footer seems unlikely.

Sharing one Image between two slots relies on inserting it not altering or disposing it. I expect the library only reads the image when it is inserted, but a test should confirm it. The comparison is an exact string match, so two spellings of one path still cost two decodes and give the same output as before. One narrow difference is that a file changing between the two opens can no longer give the two slots different pictures, which is harmless.

Tests should save with equal header paths, equal footer paths, two different readable paths, two different missing paths, and one readable with one missing, then check that each header and footer holds the expected picture. The embedded-only variant needs the same check on all four slots. A readable first path with a missing second one matters most, because there the fallback must appear only in the second slot.

@@ -58,7 +58,10 @@
         Image fp_header_left_image = null;
         // A null or empty path leaves the image null, so that slot gets no picture. A path that
         // fails to load for any reason falls back to an embedded bitmap, and both header slots
-        // share that bitmap.
+        // share that bitmap. The fallbacks are kept here so that each is loaded at most once per
+        // document.
+        Image embedded_header_image = null;
+        Image embedded_footer_image = null;
         if (printable && firstpageheaderleft != null && firstpageheaderleft != String.Empty)
         {
             try
@@ -67,7 +70,8 @@
             }
             catch
             {
-                fp_header_left_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821400));
+                embedded_header_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821400));
+                fp_header_left_image = embedded_header_image;
             }
         }
         Image odd_header_left_image = null;
@@ -81,11 +85,18 @@
             {
                 // Both footer slots fall back to a second embedded bitmap, which is shared with
                 // the oddpageheaderright slot.
-                odd_header_left_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821425));
+                embedded_footer_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821425));
+                odd_header_left_image = embedded_footer_image;
             }
         }
         Image even_header_left_image = null;
-        if (printable && oddpageheaderleft != null && oddpageheaderleft != String.Empty)
+        // The same path as the first-page header takes the image already resolved for it, whether
+        // that is the file or the fallback. It is null when there was nothing to load.
+        if (oddpageheaderleft == firstpageheaderleft)
+        {
+            even_header_left_image = fp_header_left_image;
+        }
+        else if (printable && oddpageheaderleft != null && oddpageheaderleft != String.Empty)
         {
             try
             {
@@ -93,11 +104,20 @@
             }
             catch
             {
-                even_header_left_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821400));
+                if (embedded_header_image == null)
+                {
+                    embedded_header_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821400));
+                }
+                even_header_left_image = embedded_header_image;
             }
         }
         Image even_header_right_image = null;
-        if (printable && oddpageheaderright != null && oddpageheaderright != String.Empty)
+        // The footers follow the same rule.
+        if (oddpageheaderright == evenpageheaderleft)
+        {
+            even_header_right_image = odd_header_left_image;
+        }
+        else if (printable && oddpageheaderright != null && oddpageheaderright != String.Empty)
         {
             try
             {
@@ -105,7 +125,11 @@
             }
             catch
             {
-                even_header_right_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821425));
+                if (embedded_footer_image == null)
+                {
+                    embedded_footer_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821425));
+                }
+                even_header_right_image = embedded_footer_image;
             }
         }
         if (printable)
@@ -260,8 +284,9 @@
             // share the other.
             fp_header_left_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821400));
             odd_header_left_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821425));
-            even_header_left_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821400));
-            even_header_right_image = DocumentHelpers.LoadEmbeddedBitmap(StringDecoder.GetString(994821425));
+            // Reusing the two images above keeps this to one load per bitmap.
+            even_header_left_image = fp_header_left_image;
+            even_header_right_image = odd_header_left_image;
         }
         if (printable)
         {
